When several handlers listen for project setup starting, only the last one's answer counts, so an add-in that refuses setup is silently overruled by one attached after it. A refusal from any handler should disable setup, whatever the order, including when a caller registers several handlers combined into one delegate. All handlers must still be called, and setup with no handlers must behave as before.

Unregistering must also work when the caller passes the same method again rather than the delegate instance it registered, since a leftover handler could keep setup disabled. Registering or unregistering null may simply do nothing.

IsProjectSetupEnabled asks the attached handlers by calling projectSetupStarting.Invoke once and returning whatever comes back. For a delegate with a return value, that call runs every handler but hands back only the result of the last one. The summary above the method says as much, so the behaviour is written down, but it is a poor rule for a yes-or-no permission. A handler returns false because it has a reason to block setup, and that reason does not vanish because some unrelated code subscribed later.

Take two handlers, A returning false and B returning true, attached in that order. Under the present lines both run, A's false is dropped, and the method returns true. Attach them the other way round and it returns false. The answer depends on load order, which no add-in author controls. The Project Manager control assigns this result to the Enabled property of its project properties menu item, so the item can be available although one listener has refused. With the new lines both orders give false, and only two true answers give true.

The cure is to go through the invocation list and combine the results myself. I start from true and turn it to false when a handler refuses. I do not leave the loop at the first refusal, although that would be shorter: today every handler receives the event even if an earlier one says no, and a handler may do some bookkeeping of its own when it is called. The same event argument object also goes to all of them, as it does now, so a handler that changes its Prj property still affects what later handlers read.

Walking the list is not enough on its own because of how handlers are registered. AddProjectSetupWillStartHandler does not attach the delegate it receives; it builds a new delegate around it. That new delegate has a single entry, which calls the original as a whole. If a caller combines A and B into one delegate and registers that, the loop meets one entry, and that entry again reports only B's answer. The lost refusal would survive one level down. Attaching the handler directly puts A and B into the event's list separately, and both answers are counted.

Once registration attaches the delegate itself, removal has to follow. RemoveProjectSetupWillStartHandler wraps its argument in the same fashion, and a wrapper is never equal to the plain delegate that is now in the list, so leaving it alone would break every removal. Using the handler directly in both places keeps the pair symmetrical. It also lets the method remove a handler that was subscribed straight on the public event, which the wrapper cannot match today.

This also mends a fault in removal that exists already. Suppose a caller passes the method OnSetup to the add method and later passes OnSetup again to the remove method. For an instance method, each call normally creates its own delegate object. The two objects are equal, but the wrappers built around them have different objects as their targets, and delegates compare their targets by reference. The subtraction finds nothing and OnSetup stays attached without any sign of failure. With the plain delegates, target and method match and OnSetup goes away. This matters more under the new rule, because a stale handler that returns false would then block setup regardless of who else is attached.

I considered keeping the last-answer rule and merely documenting it more loudly, but that leaves add-ins with no dependable way to refuse. I also considered applying the read-only file check alongside the handlers. The comment in the add method says that handlers decide in place of that check, and someone may rely on that to permit setup with a read-only cache file, so I leave it as it is. A handler that throws still ends the calls and disables setup, in line with the rule in the summary that any exception does so.

Two smaller effects are worth knowing. Wrapping a null handler raises an exception at present, whereas adding or subtracting null on an event does nothing, so both methods become harmless for null. I also read the event into a local before testing it, so that a handler detached between the test and the calls cannot leave me with a null delegate. The public signatures stay the same, so existing callers still compile.

A test should pin down both orders of a refusing and an agreeing handler, a pair that both agree, and a combined delegate whose first part refuses. It should count calls to prove that the handler after a refusal still runs. For removal, it should register an instance method, unregister it by naming the method again, and confirm that it is no longer called. Since the event is static, each test has to detach its own handlers afterwards.

@@ -32,19 +32,26 @@
     /// </summary>
     public static class PnPProjectManagerListener
     {
+        /// <summary>
+        /// Raised when IsProjectSetupEnabled is called. A handler returns false to disable setup.
+        /// Every handler is called, and each one can disable setup on its own.
+        /// </summary>
         public static event ProjectSetupWillStartEventHandler projectSetupStarting;
 
         /// <summary>
-        /// With handlers attached, the result is the one returned by the last handler in the
-        /// invocation list. Without handlers, setup is disabled when the symbol and style cache
-        /// file is read-only. Any exception, such as a missing file, also disables it.
+        /// With handlers attached, setup is enabled only when every handler returns true; one
+        /// handler returning false is enough to disable it, whatever its place in the invocation
+        /// list. Without handlers, setup is disabled when the symbol and style cache file is
+        /// read-only. Any exception, such as a missing file or a failing handler, also disables it.
         /// </summary>
         public static bool IsProjectSetupEnabled(Project project)
         {
             try
             {
-                if (projectSetupStarting != null)
-                    return projectSetupStarting.Invoke(new PnPProjectManagerWillStartEvent(project));
+                // Take the handler list once so that the check and the calls see the same handlers.
+                ProjectSetupWillStartEventHandler handlers = projectSetupStarting;
+                if (handlers != null)
+                    return AllHandlersAllowSetup(handlers, new PnPProjectManagerWillStartEvent(project));
                 else
                 {
                     using (ProjectTimestampScope pts = new ProjectTimestampScope(project))
@@ -63,15 +70,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Calls every handler in turn and combines their results, since invoking the delegate as
+        /// a whole would keep only the result of the last one.
+        /// </summary>
+        /// <param name="handlers">The handlers attached to the ProjectSetupWillStart event</param>
+        /// <param name="e">The event argument, shared by all handlers</param>
+        /// <returns>true if no handler returned false</returns>
+        private static bool AllHandlersAllowSetup(ProjectSetupWillStartEventHandler handlers, PnPProjectManagerWillStartEvent e)
+        {
+            bool allowed = true;
+            foreach (ProjectSetupWillStartEventHandler handler in handlers.GetInvocationList())
+            {
+                // Do not stop at the first refusal: the remaining handlers still get the event.
+                if (!handler(e))
+                    allowed = false;
+            }
+
+            return allowed;
+        }
         /// <summary>
         /// This method can be invoked by a caller to register a delegate to ProjectSetupWillStart event.
         /// </summary>
         /// <param name="handler">The delegate to be registered to the event</param>
         public static void AddProjectSetupWillStartHandler(ProjectSetupWillStartEventHandler handler)
         {
-            // Once any handler is added here, its result decides IsProjectSetupEnabled in place of
-            // the read-only file check.
-            projectSetupStarting += new ProjectSetupWillStartEventHandler(handler);
+            // Once any handler is added here, the handlers decide IsProjectSetupEnabled in place of
+            // the read-only file check, and each of them can disable setup.
+            // The handler is attached as it is. Wrapped in a new delegate, a handler combined from
+            // several would count as one entry and only its last result would be seen.
+            projectSetupStarting += handler;
         }
 
         /// <summary>
@@ -80,7 +109,9 @@
         /// <param name="handler">The delegate previously registered to the event</param>
         public static void RemoveProjectSetupWillStartHandler(ProjectSetupWillStartEventHandler handler)
         {
-            projectSetupStarting -= new ProjectSetupWillStartEventHandler(handler);
+            // Matches by target and method, so the caller need not keep the delegate instance that
+            // was added. A handler left attached by mistake could go on disabling setup.
+            projectSetupStarting -= handler;
         }
     }
 }
